When the DX cluster link drops, the keep-alive path tries to reconnect on every keep-alive round. If the cluster stays unreachable, each failed attempt that ends in an exception opens the same modal "Unable to connect" box. An unattended station ends up with a stack of dialogs and a server that is called at a fixed pace indefinitely.

Reconnection should space its attempts out more and more while an outage lasts. It should report the failure once and then keep trying quietly. It should start afresh once the link is back or the user connects by hand. Callers should also be able to ask whether the link is up, how many quiet attempts have failed and why the last one failed.

Today `OpenTelnet` does two jobs at once. It is the entry point the spotting form calls when the user presses connect, and it is also what `SendKeepAliveString` calls when it finds `cTelnet.Connected` false. In both cases an exception from `telnetConnect`, the thread start or `AutomaticLogin` lands in the same catch. That catch calls `CloseTelnet` and shows a `MessageBox` naming the host and port. For the user pressing a button that dialog is right. For a timer-driven reconnect it is wrong, because nobody asked for it and it comes back every round.

The pacing comes from `IncrementKeepAliveCounter`. It bumps `KeepAliveMinuteCounter`, and once the value passes 2 it calls `SendKeepAliveString`, which resets the counter to 0. So a keep-alive round is every third call. The counter is named for minutes, so a round is probably about three minutes apart. While the link is down, every round runs `CloseTelnet`, forces `TelnetEnabled` to true and calls `OpenTelnet` again. There is no memory of earlier failures, so the tenth attempt against a dead cluster looks exactly like the first.

I want to split the connection logic from the policy around it. The body of the old `OpenTelnet` becomes a private `ConnectTelnet(bool interactive)` that returns whether the reader thread and login were started. It records why an attempt failed in a `lastConnectError` field and shows the message box only when `interactive` is true. The guard stays as it is: not connected, enabled, data source 0. So do the `== 1` test on `telnetConnect`, the thread creation with `GC.KeepAlive`, `AutomaticLogin` and the `CloseTelnet` in the catch. The public `OpenTelnet` keeps its signature and void return, so the form's `if (telnetWorker.TelnetDXDataSource() == 0) telnetWorker.OpenTelnet();` behaves as before. It first clears the reconnection state, because a user asking to connect should start the schedule afresh, and then calls `ConnectTelnet(true)`.

When `telnetConnect` returns something other than 1, the present code does nothing further: no dialog, no thread. I keep that silent for the interactive path too. I only store a short text, "No connection to host on port port.", so the status query has something to show. Whether clsTelnet reports such failures itself is its own business and probably already handled there. In the exception case the stored text is `ex.Message`, the same detail the dialog already carried.

The reconnect itself moves into a private `TryReconnect` that `SendKeepAliveString` calls from its `else` branch. The `TelnetDatasource == 0` check around it and the counter reset at the end of `SendKeepAliveString` stay untouched. So other data sources still send nothing, and the keep-alive rhythm is the same. `TryReconnect` keeps the same three steps as before: `CloseTelnet`, forcing `TelnetEnabled` to true, then connecting. The comment about forcing the enabled flag goes with them and now names `ConnectTelnet`, since that is where the guard lives. Before those steps it checks a `reconnectRoundsToSkip` counter. While that counter is above zero it only counts down and returns, so no socket is opened that round.

For the backoff I count keep-alive rounds rather than wall-clock time. A time-based delay shorter than a round would have no effect, because the method is only reached once per round anyway. Counting rounds keeps the schedule correct whatever real interval the caller drives. After each failure `reconnectFailures` goes up by one and the skip becomes `Math.Min(1 << Math.Min(reconnectFailures - 1, 10), MaxReconnectRoundsToSkip)`, with the cap at 8. The inner `Math.Min` only keeps the shift from growing without bound during a very long outage. The skips run 1, 2, 4, 8, 8, 8… which keeps a retry at least every nine rounds, so a returning cluster is picked up within a bounded wait.

Which failure shows the dialog? I pass `reconnectFailures == 0` as `interactive`. The first failed attempt of an outage therefore produces exactly the box the user sees today, so the drop is still reported. Every later attempt in the same outage is quiet. I prefer this to suppressing all reconnect dialogs. A station that silently loses its spot feed is worse than one dialog, and the first-failure box matches current behaviour for the case that matters most.

Resetting the state happens in `ResetReconnectSchedule`, which clears the failure count, the skip and `lastConnectError`. It runs at the start of `OpenTelnet`, after every successful connect inside `ConnectTelnet`, and in the connected branch of `SendKeepAliveString` next to the empty-line write. That last call is cheap. It covers the case where the link came back by some other route, so a stale skip count never delays the handling of the next outage. `lastConnectError` is initialised to an empty string at its declaration, so the status query never returns null before the first attempt.

For callers I add three small public queries next to `TelnetEnabled`. `TelnetConnected` passes `cTelnet.Connected` through. `TelnetReconnectFailures` returns the count of failed unattended attempts. `TelnetLastConnectError` returns the stored reason. A status line in the form could use these instead of relying on dialogs. Nothing existing is renamed, and the main worker's calls to `TelnetEnabled` and `TelnetWrite` are untouched. The file's header comment currently says the keep-alive "reopens a dropped connection", which would no longer be the whole story, so I reword it to mention the widening gaps and the single report.

Here is an example. Suppose the cluster stays down and every connect throws. Under the present lines, rounds 0, 1, 2, 3… each call `OpenTelnet`, and each pops a modal box, one per round with no end. Under the new lines, round 0 attempts and fails with the box shown, leaving failures = 1 and skip = 1. Round 1 skips. Round 2 attempts quietly, leaving failures = 2 and skip = 2. Rounds 3 and 4 skip, and round 5 attempts, leaving failures = 3 and skip = 4. Round 10 attempts (failures = 4, skip = 8), then round 19, then round 28, and so on every nine rounds. Only one dialog appears in the whole outage.

Second example: the cluster comes back and round 10's attempt succeeds. `ConnectTelnet` starts the reader, runs `AutomaticLogin`, calls `ResetReconnectSchedule` and returns true. Both counters go back to 0 and `TelnetLastConnectError` returns "". If the link drops again later, the next round attempts at once and the first failure shows the dialog again, just as for a fresh outage. If instead the user presses connect in the middle of an outage, `OpenTelnet` clears the schedule first. A failure there shows the dialog as it does today and leaves the failure count at 0, so the next keep-alive round tries immediately.

Edge cases: `ConnectTelnet` also returns false when its guard fails, for instance when the data source is not 0. `TryReconnect` is only reached with data source 0 and after forcing `TelnetEnabled`, and `CloseTelnet` has just run, so in practice the guard passes there. The abort of the old reader thread in `CloseTelnet` still happens before every real attempt, exactly as before, and skipped rounds do not touch the thread at all. `SendKeepAliveString` is public and may be called directly. A direct call during a skip only consumes one skipped round, which is harmless.

A test should drive `IncrementKeepAliveCounter` against an unreachable host and check that connect attempts happen on rounds 0, 2, 5, 10, 19 and 28 only. It should check that exactly one message box is requested and that `TelnetReconnectFailures` follows 1, 2, 3, 4, 5, 6. It should also check that one successful connect returns the failure count to 0 and the error text to empty. Finally it should check that a manual `OpenTelnet` during an outage attempts at once regardless of the pending skip.

@@ -3,8 +3,10 @@
  * when the connection is enabled and the data source is 0, runs telnetRead on its own thread, and
  * then sends the login. Spots reach callers through the newTCPdata event, which Subscribe and
  * Unsubscribe manage and SpotFromNetwork also feeds. The caller bumps a keep-alive counter each
- * time, which sends an empty line on every third count or reopens a dropped connection; the
- * remaining methods pass clsTelnet settings through.
+ * time, which sends an empty line on every third count or tries to reopen a dropped connection.
+ * Failed reopen attempts are spaced out over more and more keep-alive rounds, and only the first
+ * failure of an outage shows a message box; the outcome can be queried. The remaining methods
+ * pass clsTelnet settings through.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,13 @@
         Thread threadTelnet;
 		frmDXSpotting fdx;
 
+        // Unattended reconnection after the link drops: failed attempts since the link was last up,
+        // keep-alive rounds still to wait before the next attempt, and why the last attempt failed.
+        int reconnectFailures = 0;
+        int reconnectRoundsToSkip = 0;
+        string lastConnectError = "";
+        const int MaxReconnectRoundsToSkip = 8;
+
         public TelnetWorker()
         {
             cTelnet = new clsTelnet();
@@ -30,6 +39,18 @@
         }
 
         public void OpenTelnet()
+        {
+            // A connection asked for by the user starts the reconnection schedule afresh and always
+            // reports a failure.
+            ResetReconnectSchedule();
+            ConnectTelnet(true);
+        }
+
+        /// <summary>
+        /// Returns true only when the reader thread and the login have been started. The reason for
+        /// a failure is kept in lastConnectError; the message box is shown only when interactive.
+        /// </summary>
+        private bool ConnectTelnet(bool interactive)
         {
             try
             {
@@ -43,15 +64,24 @@
                         GC.KeepAlive(threadTelnet);
                         threadTelnet.Start();
                         AutomaticLogin();
+                        ResetReconnectSchedule();
+                        return true;
                     }
-                }
+                    lastConnectError = "No connection to " + cTelnet.TelnetHost + " on port " + cTelnet.TelnetPort + ".";
+                }
+                return false;
             }
             catch (Exception ex)
             {
-                // A failure in the connect, the thread start or the login closes everything and
-                // reports the host and port.
+                // A failure in the connect, the thread start or the login closes everything, keeps
+                // the reason and, when interactive, reports the host and port.
                 CloseTelnet();
-                MessageBox.Show("Unable to connect to " + cTelnet.TelnetHost + " on port " + cTelnet.TelnetPort + ".\r\n\r\n" + ex.Message, "Unable to Establish DX Spotting Connection");
+                lastConnectError = ex.Message;
+                if (interactive)
+                {
+                    MessageBox.Show("Unable to connect to " + cTelnet.TelnetHost + " on port " + cTelnet.TelnetPort + ".\r\n\r\n" + ex.Message, "Unable to Establish DX Spotting Connection");
+                }
+                return false;
 
             }
         }
@@ -148,6 +178,25 @@
         {
             return cTelnet.TelnetEnabled;
         }
+        public bool TelnetConnected()
+        {
+            return cTelnet.Connected;
+        }
+        /// <summary>
+        /// Number of unattended reconnection attempts that have failed since the link was last up
+        /// or the user last asked to connect.
+        /// </summary>
+        public int TelnetReconnectFailures()
+        {
+            return reconnectFailures;
+        }
+        /// <summary>
+        /// Why the last connection attempt failed, or an empty string after a success.
+        /// </summary>
+        public string TelnetLastConnectError()
+        {
+            return lastConnectError;
+        }
         public bool TelnetKeepAliveEnabled()
         {
             return cTelnet.KeepAliveEnabled;
@@ -173,18 +222,45 @@
                 if (cTelnet.Connected)
                 {
                     cTelnet.TelnetWrite("\r\n");
+                    ResetReconnectSchedule();
                 }
                 else
                 {
-                    CloseTelnet();
-                    // Forces the enabled flag so that the check in OpenTelnet passes on reconnect.
-                    cTelnet.TelnetEnabled = true;
-                    OpenTelnet();
+                    TryReconnect();
                 }
             }
             
             cTelnet.KeepAliveMinuteCounter = 0;
         }
+        /// <summary>
+        /// Called on a keep-alive round while the link is down. After each failed attempt a number
+        /// of rounds is skipped, doubling from 1 up to MaxReconnectRoundsToSkip, so a cluster that
+        /// stays down is not called every round. Only the first failure of an outage shows the
+        /// message box; later ones are kept quietly for TelnetLastConnectError.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (reconnectRoundsToSkip > 0)
+            {
+                reconnectRoundsToSkip--;
+                return;
+            }
+
+            CloseTelnet();
+            // Forces the enabled flag so that the check in ConnectTelnet passes on reconnect.
+            cTelnet.TelnetEnabled = true;
+            if (ConnectTelnet(reconnectFailures == 0)) return;
+
+            reconnectFailures++;
+            reconnectRoundsToSkip = Math.Min(1 << Math.Min(reconnectFailures - 1, 10), MaxReconnectRoundsToSkip);
+        }
+
+        private void ResetReconnectSchedule()
+        {
+            reconnectFailures = 0;
+            reconnectRoundsToSkip = 0;
+            lastConnectError = "";
+        }
         public int TelnetDXDataSource()
         {
             return cTelnet.TelnetDatasource;
